The automatic morning brief fires every day of the week, and the scheduler has no way to skip days. Someone who only works Monday to Friday gets a brief on Saturday and Sunday mornings, about a mailbox they are not working from. The scheduler should be able to treat some days as off days for the automatic brief. It should also be able to read that choice from a hand-edited day list such as "Mon-Fri". A malformed list should fall back to every day, the same way a bad time does today. Manual refresh and dismissal stay as they are.

Today `IsAutoDue` has two tests. It returns false while `nowLocal.TimeOfDay` is earlier than `briefingTime`. After that it is due whenever `lastGeneratedLocal` is null or falls on an earlier date than `nowLocal`. The day of the week plays no part. So with the time at 07:00 and the last brief on Friday, Saturday at 08:00 gives true, and so does Sunday. The view model calls it once with the parsed briefing time and the last generation date, and that is the only thing between the timer and a written brief. That makes it the right place to add a day-of-week rule.

The rule belongs in `IsAutoDue` itself, not in the caller. The class is meant to hold every rule about the working day as pure functions, and a day filter is exactly that kind of rule. I add an optional `IReadOnlySet<DayOfWeek>? activeDays = null`. Null keeps today's behaviour, so the existing call with three arguments compiles and returns what it returns now. When a set is given and it does not contain `nowLocal.DayOfWeek`, the method returns false before the time test runs. With a Mon–Fri set, Saturday 08:00 now gives false. Monday 07:30 with the last brief on Friday still gives true, because Friday's date is earlier than Monday's. No catch-up logic is needed. The date comparison already treats a brief from before the weekend as stale.

I considered a simple weekdays-only boolean, but it fits badly. Working weeks differ, and a set costs nothing more to check. I also considered handling the filter through dismissal, since `IsDismissed` is already keyed by date. Dismissal is the user's choice for one day, though, and faking it from a schedule would mix two meanings into one stored value. A separate check stays honest.

An empty set is an edge case. Passed directly, it means the automatic brief never runs, which is a literal reading and easy to state. The parser never produces an empty set, so a blank or broken settings value cannot silence the brief by accident.

For reading the value I add `ParseDays`, following the same policy as `ParseTime`: anything empty or unrecognised degrades to a sensible default, here all seven days. The input is comma-separated parts. Each part is either one day or a range joined by a hyphen, using three-letter English names compared case-insensitively. The names are a settings format, not display text, so they must not follow the current culture. That is why they sit in a fixed `DayNames` array ordered Monday first, so "Mon-Fri" reads naturally. Because `DayOfWeek` counts from Sunday = 0, position i maps to `(DayOfWeek)((i + 1) % 7)`. Monday at position 0 becomes 1 and Sunday at position 6 becomes 0.

Ranges walk forward and wrap past Sunday, so "Sat-Mon" gives Saturday, Sunday and Monday. A range with the same start and end, like "Mon-Mon", gives just that day. The loop adds the current day before testing for the end, so it always stops within seven steps. A part with more than one hyphen, an empty end such as "Mon-", or an unknown name like "Funday" makes the whole value fall back to every day. I do not keep the parts that did parse. A half-read list would quietly drop days the user meant to keep, while the fallback only errs towards sending a brief. Empty entries between commas are dropped, so "Mon,,Wed" gives Monday and Wednesday.

This needs `System.Collections.Generic` for the set types. I import it explicitly next to `System.Globalization`. The split options and `Enum.GetValues<T>` come from the runtime the file-scoped namespace already implies. The class summary says the automatic briefing is due after a local time, and that is no longer the whole rule, so I mend it. The `IsAutoDue` summary gets the day condition and states that leaving the days out means every day. Wiring a stored day list into the view model and the settings screen is a separate step. Nothing here changes what those callers get today.

Tests should pin down these cases:
- `IsAutoDue` with null days matches the current results.
- An off day returns false even after the briefing time with no previous brief.
- The first active day after a weekend fires.
- `ParseDays` on "Mon-Fri", "mon,wed,FRI", "Sat-Mon" and "Mon-Mon" returns the expected sets.
- Null, whitespace, ",", "Mon-", "Mon-Tue-Wed" and "Mon,Funday" each return all seven days.

@@ -1,11 +1,13 @@
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace AlveNix.Core.Briefing;
 
 /// <summary>
 /// Decides when a brief should be written. Every rule here is about the user's working day rather than the
-/// server's clock — "today" is a local date, the automatic briefing is due after a local time, and a manual
-/// refresh is capped — so the whole class is pure and the timer that drives it owns no state of its own.
+/// server's clock — "today" is a local date, the automatic briefing is due after a local time on the days the
+/// user works, and a manual refresh is capped — so the whole class is pure and the timer that drives it owns no
+/// state of its own.
 /// </summary>
 public static class BriefingScheduler
 {
@@ -13,12 +15,26 @@
     public static readonly TimeSpan ManualRefreshInterval = TimeSpan.FromMinutes(10);
 
     /// <summary>
-    /// Whether the once-a-day automatic brief is due: the briefing time has passed today and none has been
-    /// generated yet today. A clock that jumps backwards does not re-fire it, because the test is on dates,
-    /// not on elapsed time.
+    /// Settings-file names for the days of the week, Monday first so a working week reads "Mon-Fri". Indexed
+    /// by position rather than by <see cref="DayOfWeek"/>, whose numbering starts on Sunday.
     /// </summary>
-    public static bool IsAutoDue(DateTime nowLocal, TimeSpan briefingTime, DateTime? lastGeneratedLocal)
+    private static readonly string[] DayNames = { "Mon", "Tue", "Wed", "Thu", "Fri", "Sat", "Sun" };
+
+    /// <summary>
+    /// Whether the once-a-day automatic brief is due: today is one of the active days, the briefing time has
+    /// passed today and none has been generated yet today. A clock that jumps backwards does not re-fire it,
+    /// because the test is on dates, not on elapsed time. Leaving the active days out means every day; an
+    /// empty set means the automatic brief never runs.
+    /// </summary>
+    public static bool IsAutoDue(DateTime nowLocal, TimeSpan briefingTime, DateTime? lastGeneratedLocal,
+        IReadOnlySet<DayOfWeek>? activeDays = null)
     {
+        // An off day stays silent all day; the next active day fires as usual, because the date test below
+        // already sees a brief from before the break as older than today.
+        if (activeDays is not null && !activeDays.Contains(nowLocal.DayOfWeek))
+        {
+            return false;
+        }
         // Before the set time nothing fires, even if yesterday's brief never ran.
         if (nowLocal.TimeOfDay < briefingTime)
         {
@@ -74,4 +90,39 @@
         }
         return new TimeSpan(7, 0, 0);
     }
+
+    /// <summary>
+    /// Parses the days the automatic brief runs on, such as "Mon-Fri" or "Mon,Wed,Fri", falling back to every
+    /// day on anything empty or unrecognised — as with the time, a bad hand-edited value should keep the brief
+    /// running rather than silence it. Never returns an empty set.
+    /// </summary>
+    public static IReadOnlySet<DayOfWeek> ParseDays(string? list)
+    {
+        var days = new HashSet<DayOfWeek>();
+        if (!string.IsNullOrWhiteSpace(list))
+        {
+            foreach (var part in list.Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries))
+            {
+                var ends = part.Split('-', StringSplitOptions.TrimEntries);
+                if (ends.Length > 2) return AllDays();
+                var first = DayIndex(ends[0]);
+                var last = DayIndex(ends[^1]);
+                if (first < 0 || last < 0) return AllDays();
+                // A range may wrap past Sunday, so "Sat-Mon" is the weekend plus Monday.
+                for (var i = first; ; i = (i + 1) % DayNames.Length)
+                {
+                    days.Add(DayOfWeekAt(i));
+                    if (i == last) break;
+                }
+            }
+        }
+        return days.Count == 0 ? AllDays() : days;
+    }
+
+    private static int DayIndex(string name)
+        => Array.FindIndex(DayNames, n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+
+    private static DayOfWeek DayOfWeekAt(int index) => (DayOfWeek)((index + 1) % 7);
+
+    private static HashSet<DayOfWeek> AllDays() => new(Enum.GetValues<DayOfWeek>());
 }
